Several settings on the options form accept values that the rest of the program cannot use, and the mistake only shows up later as an obscure failure far from where it was made. An alpha of 300 for the seek bar surround or the now-playing outline breaks colour creation during drawing. A port such as "90a0" or a host written as "http://…" produces a broken server URL. A negative splitter position gets saved to the registry. Bad values should be refused when they are set, with a message that names the setting, the allowed range and the value given. Valid values must keep working exactly as today.

The setters on this form store whatever they are given. The colour and render group never calls SaveRegistry. The party, splitter and path group calls SaveRegistry on every assignment. ServerPort and ServerIP store the raw string without any check. There is no validation anywhere in these properties, so a wrong value is stored and, in the splitter case, persisted, before anything notices it.

The consumers show where such values break. The now-playing form builds a pen with Color.FromArgb(opts.SeekBarSurroundOpacity, opts.ColourSeekBarSurround) and a width from opts.SeekBarSurroundWidth. It also hands NPOutlineOpacity and NPFillOpacity to its graphics helper as alpha values, and NPOutlineWidth divided by ten as an outline width. Color.FromArgb only accepts an alpha from 0 to 255. If SeekBarSurroundOpacity is 300 today, the setter stores 300 silently. The failure comes later inside the drawing code as a generic ArgumentException about 'alpha', with nothing pointing back at the option. With the change, assigning 300 throws an ArgumentOutOfRangeException straight away. Its message reads "SeekBarSurroundOpacity must be an opacity between 0 (transparent) and 255 (opaque), but 300 was given." and it names SeekBarSurroundOpacity as the parameter.

The server address has the same problem in text form. ServerPath concatenates "http://", ServerIP, ":", m_sServerPort and "/". A port of "9000 " today yields "http://127.0.0.1:9000 /". A host entered as "http://127.0.0.1" yields "http://http://127.0.0.1:9000/". Both fail only when some request is built from the path. I want the ServerPort setter to require a plain decimal number from 1 to 65535. I want the ServerIP setter to reject whitespace, slashes, backslashes and colons, because any of those turns the concatenated URL into nonsense. Under the new lines, ServerPort = "9000 " throws an ArgumentException saying ServerPort must be a port number between 1 and 65535 and quoting the value. ServerPort = "9000" is accepted as before.

ServerIP has to keep its existing leniency. The getter maps null, empty and "localhost" to 127.0.0.1, so null and empty stay legal in the setter and skip the check entirely. "localhost" contains none of the rejected characters, so it passes too. MySQLServerIP follows ServerIP, so it inherits the same guarantee without needing its own change. The main form reads ServerIP into the server info as the queried server, so the getter's results must stay unchanged. They do, because only the setter changes. An IPv6 literal such as "::1" is now refused. Today it would produce "http://::1:9000/", which is not a usable address either, so nothing that works today is lost.

To parse the port I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture rather than the plain overload. The default style allows leading and trailing whitespace and a sign. That would let "+80" or " 9000" through, and both give the same broken URL as before. NumberStyles.None allows digits only. It lives in System.Globalization, which the file does not import yet, so the import becomes part of the change.

For the splitters, a negative LibraryHorizontalSplitter or LibraryVerticalSplitter makes no sense as a position. Today it goes straight into the field and then into SaveRegistry, so the bad value survives a restart. The check has to come before the assignment, so that a rejected value neither changes the field nor reaches the registry. That also means the summary above those properties, which says the setters call SaveRegistry on every assignment, becomes false. It must now say that they save on every accepted assignment and that a rejected value leaves both the field and the registry untouched. LibraryInitialFocus and the party properties are enums and booleans, so they need nothing.

ThumbnailCacheHeight is the other numeric value in the render group whose meaning is clear enough to bound. A height of zero or less cannot describe a thumbnail. I reject it with an ArgumentOutOfRangeException that names the setting. RenderQualityNP and RenderQualityCA I leave alone. Their defaults of 100 and 30 suggest a percentage, but nothing in these lines fixes their range, and guessing a bound risks rejecting values that are valid today. The outline and seek bar widths only need to be non-negative, so zero, which simply draws nothing, stays legal.

I put the checks into small private static helpers placed right after SetDefaults, one each for opacity, non-negative integers, ports and hosts. Inlining the same throw into every setter would repeat the wording many times over, and the messages would drift apart. Each helper takes the setting's name so the message and the parameter name match the property the caller used. I considered catching the bad alpha at the drawing site instead. That would still leave the bad value stored and, for the splitters, saved. The point is to fail at the moment of assignment.

The exception types follow the usual convention. Numeric range violations throw ArgumentOutOfRangeException with the actual value attached. Malformed strings throw ArgumentException, since they are not a range. Neither helper calls SaveRegistry, so the render group still never saves. The summary starting "Here down to ColourOuterBorder" needs a sentence saying which of those setters now check their value first and what they throw.

SetDefaults is unaffected in behaviour. It assigns fields directly everywhere except ThumbnailCacheHeight, RenderQualityNP and RenderQualityCA, and the title bar colour that SetDefaultColours sets through ColourTitleBarActive. Of those, only the height is checked, and its default of 100 passes. The comment there says those setters only store the value, which is no longer exactly true, so I reword it to say they only validate and store it and that 100 passes the height check. The field initializers and the default values themselves stay as they are.

One thing still has to be checked before this is safe. The registry loading code probably assigns fields directly, as SetDefaults does. If it instead goes through any of these setters, a value that was saved out of range in the past would now throw during startup instead of being stored. If that turns out to be so, the loader needs to catch and fall back to the default rather than propagate.

Callers that pass sensible values see no difference. The now-playing form only reads these properties. The existing tests set ColourPLFore, which is unchecked, and read ColourTitleBarActive and the party modes, none of which change. Ports like "9000", "9090" and "9092", hosts like "127.0.0.1", opacities from 0 to 255 and non-negative widths and splitter positions all behave exactly as before.

Tests should pin the boundaries. For each opacity setter, 0 and 255 should be accepted, while -1 and 256 should throw ArgumentOutOfRangeException with ParamName equal to the property name. ServerPort should accept "9000" and "1" and "65535". It should reject "0", "65536", "", null, " 9000", "+80" and "90a0" with an ArgumentException. ServerIP should accept null, "", "localhost" and "127.0.0.1", with the getter still returning 127.0.0.1 for the first three, and reject "http://127.0.0.1", "127.0.0.1:9000" and "127.0.0.1 ". A negative splitter assignment should throw and leave the previous value readable. ThumbnailCacheHeight should reject 0 and accept 1.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.SQLite;
 using System.Xml.Serialization;
@@ -165,8 +166,8 @@
 			m_nCoversScrollbarMode = 0;
 			m_sCoversGenres = "";
 
-			// These three go through properties, but their setters only store the value, so no
-			// save happens here.
+			// These three go through properties, but their setters only validate and store the
+			// value, so no save happens here. The default height of 100 passes the height check.
 			ThumbnailCacheHeight = 100;
 			RenderQualityNP = 100;
 			RenderQualityCA = 30;
@@ -180,8 +181,56 @@
 		}
 
 		/// <summary>
+		/// Rejects an alpha value outside 0 to 255, the range Color.FromArgb accepts, with a
+		/// message that names the setting instead of failing later while drawing.
+		/// </summary>
+		private static void CheckOpacity(string sSetting, int nValue)
+		{
+			if (nValue < 0 || nValue > 255)
+				throw new ArgumentOutOfRangeException(sSetting, nValue,
+					sSetting + " must be an opacity between 0 (transparent) and 255 (opaque), but " + nValue + " was given.");
+		}
+
+		private static void CheckNotNegative(string sSetting, int nValue)
+		{
+			if (nValue < 0)
+				throw new ArgumentOutOfRangeException(sSetting, nValue,
+					sSetting + " cannot be negative, but " + nValue + " was given.");
+		}
+
+		/// <summary>
+		/// Accepts only plain decimal digits from 1 to 65535, so the value can be put straight
+		/// into a URL such as the one ServerPath builds.
+		/// </summary>
+		private static void CheckPort(string sSetting, string sValue)
+		{
+			int nPort;
+			if (string.IsNullOrEmpty(sValue))
+				throw new ArgumentException(sSetting + " must be a port number between 1 and 65535, but no value was given.", sSetting);
+			if (!int.TryParse(sValue, NumberStyles.None, CultureInfo.InvariantCulture, out nPort) || nPort < 1 || nPort > 65535)
+				throw new ArgumentException(sSetting + " must be a port number between 1 and 65535, but \"" + sValue + "\" was given.", sSetting);
+		}
+
+		/// <summary>
+		/// Null and empty are allowed because ServerIP maps them to 127.0.0.1. Anything else must
+		/// be a bare host, since ServerPath adds the scheme, port and path itself.
+		/// </summary>
+		private static void CheckHost(string sSetting, string sValue)
+		{
+			if (string.IsNullOrEmpty(sValue))
+				return;
+			foreach (char c in sValue)
+			{
+				if (char.IsWhiteSpace(c) || c == '/' || c == '\\' || c == ':')
+					throw new ArgumentException(sSetting + " must be a bare host name or IPv4 address without a scheme, port or path, but \"" + sValue + "\" was given.", sSetting);
+			}
+		}
+
+		/// <summary>
 		/// Unlike the colour and render properties further down, each of these setters calls
-		/// SaveRegistry on every assignment.
+		/// SaveRegistry on every accepted assignment. The splitter setters reject negative
+		/// positions before storing them, so a rejected value changes neither the field nor the
+		/// registry.
 		/// </summary>
 		public LibraryFocus LibraryInitialFocus
 		{
@@ -191,12 +240,22 @@
 		public int LibraryHorizontalSplitter
 		{
 			get { return m_nLibraryHorizontalSplitter; }
-			set { m_nLibraryHorizontalSplitter = value; SaveRegistry(); }
+			set
+			{
+				CheckNotNegative("LibraryHorizontalSplitter", value);
+				m_nLibraryHorizontalSplitter = value;
+				SaveRegistry();
+			}
 		}
 		public int LibraryVerticalSplitter
 		{
 			get { return m_nLibraryVerticalSplitter; }
-			set { m_nLibraryVerticalSplitter = value; SaveRegistry(); }
+			set
+			{
+				CheckNotNegative("LibraryVerticalSplitter", value);
+				m_nLibraryVerticalSplitter = value;
+				SaveRegistry();
+			}
 		}
 		public bool PartyShowContextMenus
 		{
@@ -243,17 +302,30 @@
 		}
 		/// <summary>
 		/// This setter does not call SaveRegistry, unlike the neighbouring path and argument
-		/// properties.
+		/// properties. It throws an ArgumentException unless the value is a port number from
+		/// 1 to 65535 written as plain digits.
 		/// </summary>
 		public string ServerPort
 		{
 			get { return m_sServerPort; }
-			set { m_sServerPort = value; }
-		}
+			set
+			{
+				CheckPort("ServerPort", value);
+				m_sServerPort = value;
+			}
+		}
+		/// <summary>
+		/// The setter throws an ArgumentException for a value with whitespace, a slash or a
+		/// colon, because ServerPath would turn it into a broken URL.
+		/// </summary>
 		public string ServerIP
 		{
 			get {return string.IsNullOrEmpty(m_sTelnetIP) || (m_sTelnetIP.ToLower()=="localhost") ? "127.0.0.1" : m_sTelnetIP;}
-			set {m_sTelnetIP = value;}
+			set
+			{
+				CheckHost("ServerIP", value);
+				m_sTelnetIP = value;
+			}
 		}
 		/// <summary>
 		/// There is no separate MySQL host; it always follows ServerIP.
@@ -284,14 +356,19 @@
 		}
 		
 		/// <summary>
-		/// Here down to ColourOuterBorder the setters only store the value and never call
-		/// SaveRegistry.
+		/// Here down to ColourOuterBorder the setters never call SaveRegistry. The thumbnail
+		/// height, the outline and seek bar widths and the opacities are checked first and
+		/// rejected with an ArgumentOutOfRangeException that names the setting; the other
+		/// setters only store the value.
 		/// </summary>
 		public int ThumbnailCacheHeight
 		{
 			get { return m_nThumbnailCacheHeight; }
 			set
 			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("ThumbnailCacheHeight", value,
+						"ThumbnailCacheHeight must be greater than zero, but " + value + " was given.");
 				m_nThumbnailCacheHeight = value;
 			}
 		}
@@ -308,17 +385,29 @@
 		public int NPOutlineWidth
 		{
 			get { return m_NPOutlineWidth; }
-			set { m_NPOutlineWidth = value; }
+			set
+			{
+				CheckNotNegative("NPOutlineWidth", value);
+				m_NPOutlineWidth = value;
+			}
 		}
 		public int NPOutlineOpacity
 		{
 			get { return m_NPOutlineOpacity; }
-			set { m_NPOutlineOpacity = value; }
+			set
+			{
+				CheckOpacity("NPOutlineOpacity", value);
+				m_NPOutlineOpacity = value;
+			}
 		}
 		public int NPFillOpacity
 		{
 			get { return m_NPFillOpacity; }
-			set { m_NPFillOpacity = value; }
+			set
+			{
+				CheckOpacity("NPFillOpacity", value);
+				m_NPFillOpacity = value;
+			}
 		}
 		public Color ColourNPOutline
 		{
@@ -418,12 +507,20 @@
 		public int SeekBarSurroundWidth
 		{
 			get { return m_SeekBarSurroundWidth; }
-			set { m_SeekBarSurroundWidth = value; }
+			set
+			{
+				CheckNotNegative("SeekBarSurroundWidth", value);
+				m_SeekBarSurroundWidth = value;
+			}
 		}
 		public int SeekBarSurroundOpacity
 		{
 			get { return m_SeekBarSurroundOpacity; }
-			set { m_SeekBarSurroundOpacity = value; }
+			set
+			{
+				CheckOpacity("SeekBarSurroundOpacity", value);
+				m_SeekBarSurroundOpacity = value;
+			}
 		}
 		public Color ColourSeekBar
 		{
